The navigation history records for every page whether it may be the target of a back navigation, but offers no way to act on that. Each page that wants a back link has to walk the items itself, and looking up a view finds its oldest visit, not the latest.

The history should tell what the current page is, whether and where back leads, and list the possible destinations, newest first. It should also step back, optionally to a given view, forgetting the later pages. Disallowed pages and repeats of the current page are skipped. Existing lookups and removals keep their results.

The item carries a flag, IsValidBackDestination, whose comment says it identifies whether the item is allowed to be a destination of a back navigation event. The constructor faithfully stores it next to ViewKey, ViewName and Url. That is a rule about navigation, yet it is only stored as data. None of the collection members around the places I work on consults it, so the rule is only honoured if each caller remembers to read the flag and interpret it the same way.

What the collection gives such a caller is an indexer and lookups. The indexer returns the item at a position, and FindByViewKey is documented as returning the first occurrence with a matching ViewKey. Neither answers the question a back link asks, which is where the visitor should land when leaving the current page. The answer depends on order, on the flag and on what the current page is, and all three are known to the collection.

The first thing to settle is what the order means. Items are appended as pages are visited, so the last one is the page the visitor is on. Callers do build histories this way, adding one item per view in turn. I put that convention into the class summary, because everything about going back rests on it, and expose the last item as CurrentItem, which is null for an empty history instead of failing on index -1.

From there a back destination has a short definition: an item before the current one, with IsValidBackDestination set, that is not the current page again. The last condition matters because a page which reloads probably gets recorded twice, and a back link that leads to the page already on screen looks broken. It matters even more after stepping back, since the destination page probably records itself anew when it loads and then sits in the history twice in a row.

To decide whether two items are the same page I compare ViewKey and Url together in IsSamePage. ViewKey alone is too coarse: a detail view opened for one record and then for another may share a key but differ in Url, and going back from the second to the first is a legitimate step. I deliberately do not override Equals for this, because that would alter how items compare everywhere, while the question here is only about pages.

The search itself lives in one private method, IndexOfBackDestinationBefore, which walks down from the position just below the given index and returns the first qualifying index or -1. Asking it with Count - 1 starts below the current item. An empty history passes -1, so the loop begins at -2 and never runs; a single item passes 0, begins at -1 and does not run either. Both therefore report that there is nowhere to go, without special cases.

Everything public that looks for a back destination builds on that one walk, so the answers cannot disagree. CanGoBack checks that the index is not negative, which suits a page deciding whether to show a back button. FindBackDestination returns the item without touching the history, which suits rendering the link. GetBackDestinations repeats the walk from each hit to the next and returns an array. I choose an array over another NavigationHistoryItemCollection because the result is newest first, and the collection now promises oldest first.

GoBack is the step that changes state. It locates the destination and then calls RemoveRange from the following index to the last one, so the destination becomes the current item and is returned. Truncating is the right behaviour for a history: if the abandoned pages stayed, the next back step would start from the wrong place. When there is no destination it returns null and leaves the items alone, so a caller can fall back to a default page without having lost anything.

Take a history of Search, Edit and Review, where Edit is not a valid back destination and the others are. With the present members, a page that simply reads the item before the last through the indexer gets Edit, which the flag forbids. With GoBack the walk looks at index 1, rejects Edit, accepts Search at index 0, and calls RemoveRange(1, 2). The history then holds only Search, and Search is returned. Callers already pass exactly that kind of pair to RemoveRange and rely on both ends being removed.

Going back to a named view needs more care. Suppose the visits are Search, Review, Search, Review, Confirm, all valid and each view always at its own Url. FindByViewKey("review") returns the item at index 1, the oldest visit, and truncating there would throw away two visits the user can still expect to step through. GoBack("review") walks down from Confirm, meets the Review at index 3 first, and removes only index 4. Four items remain and Review is current.

I considered changing FindByViewKey to search from the end instead. That would be smaller, but its summary promises the first occurrence, and callers look items up by key and read the Url of what they get. Changing which item comes back would silently redirect them. So the lookup keeps its result, and its comment now says that it starts from the oldest item and disregards the flag, and points to GoBack for stepping back.

Another option would be a separate navigator class wrapped around the collection. I decide against it because the collection is marked Serializable and is what gets carried along, probably in session state; a wrapper would either need carrying too or hold nothing of its own. Adding only methods and computed properties introduces no new fields, so the serialized shape of both the item and the collection stays as it is.

There is a cost to note. The walk is linear, and RemoveRange takes the items out of the list within the same object. A session history is short, so that is of no concern. What does matter is that GoBack should not be called inside a foreach over the same collection, which holds for any removal; FindBackDestination and GetBackDestinations are safe there, since they only read, and the array is independent of later removals.

Tests should pin the empty and single-item histories, where CurrentItem is null or the only item and GoBack returns null. They should cover a disallowed page being skipped, Search, Review, Review with equal key and Url leading to Search, and two items with the same key but different Url leading from one to the other. The repeated Review case should check that the latest visit is chosen and four items remain. Finally, GoBack with an unknown key should leave the count unchanged, and GetBackDestinations should be newest first.

@@ -29,7 +29,8 @@
         
         /// <summary>
         /// IsValidBackDestination identifies if this session item is allowed
-        /// to be a destination of a back navigation event.
+        /// to be a destination of a back navigation event. Items without it are skipped
+        /// by the back navigation of the NavigationHistoryItemCollection.
         /// </summary>
         public Boolean IsValidBackDestination = false;
 
@@ -44,11 +45,25 @@
             Url = url;
             IsValidBackDestination = isValidBackDestination;
         }
+
+
+        /// <summary>
+        /// IsSamePage tells if another NavigationHistoryItem stands for the same page,
+        /// that is if both the ViewKey and the Url match.
+        /// </summary>
+        /// <param name="navigationHistoryItem"></param>
+        /// <returns></returns>
+        public bool IsSamePage(NavigationHistoryItem navigationHistoryItem)
+        {
+            return ViewKey == navigationHistoryItem.ViewKey && Url == navigationHistoryItem.Url;
+        }
     }
 
     /// <summary>
     /// NavigationHistoryItemCollection is a custom collection of NavigationHistoryItem objects
-    /// that can only hold objects of type NavigationHistoryItem
+    /// that can only hold objects of type NavigationHistoryItem.
+    /// The items are kept in the order of the visits: the oldest comes first and the last one
+    /// is the current page, from which back navigation starts.
     /// </summary>
     [Serializable()]
     public class NavigationHistoryItemCollection : CollectionBase, IEnumerable
@@ -109,6 +124,49 @@
 
 
         /// <summary>
+        /// GoBack steps back to the most recent back destination. All items after it are removed, so that
+        /// it becomes the current item. It returns that item, or null if there is nothing to go back to,
+        /// in which case no item is removed.
+        /// </summary>
+        /// <returns></returns>
+        public NavigationHistoryItem GoBack()
+        {
+            return GoBackToIndex(IndexOfBackDestinationBefore(Count - 1));
+        }
+
+
+        /// <summary>
+        /// GoBack steps back to the most recent back destination with a matching ViewKey property,
+        /// and otherwise works like GoBack without a view key.
+        /// </summary>
+        /// <param name="viewKey"></param>
+        /// <returns></returns>
+        public NavigationHistoryItem GoBack(String viewKey)
+        {
+            int index = IndexOfBackDestinationBefore(Count - 1);
+            while (index >= 0 && this[index].ViewKey != viewKey)
+            {
+                index = IndexOfBackDestinationBefore(index);
+            }
+            return GoBackToIndex(index);
+        }
+
+
+        /// <summary>
+        /// Makes the item at the index the current one, or returns null for a negative index.
+        /// </summary>
+        private NavigationHistoryItem GoBackToIndex(int index)
+        {
+            if (index < 0)
+            {
+                return null;
+            }
+            RemoveRange(index + 1, Count - 1);
+            return CurrentItem;
+        }
+
+
+        /// <summary>
         /// Indexer to return a strongly typed NavigationHistoryItem from the internal CollectionBase List
         /// </summary>
         public NavigationHistoryItem this[int iIndex]
@@ -119,7 +177,26 @@
 
 
         /// <summary>
-        /// FindByViewKey searches for the first occurrance of a NavigationHistoryItem object with a matching ViewKey
+        /// CurrentItem is the most recently visited item, or null if the history is empty.
+        /// </summary>
+        public NavigationHistoryItem CurrentItem
+        {
+            get { return Count > 0 ? this[Count - 1] : null; }
+        }
+
+
+        /// <summary>
+        /// CanGoBack identifies if there is a back destination before the current item.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return IndexOfBackDestinationBefore(Count - 1) >= 0; }
+        }
+
+
+        /// <summary>
+        /// FindByViewKey starts at the oldest item and disregards IsValidBackDestination; use GoBack to step
+        /// back to a view. It searches for the first occurrance of a NavigationHistoryItem object with a matching ViewKey
         /// property. It returns that object or null.
         /// </summary>
         /// <returns></returns>
@@ -160,6 +237,53 @@
 
             //return object or null if not found
             return navigationHistoryItem;
+        }
+
+        /// <summary>
+        /// FindBackDestination returns the item that GoBack would step back to, or null if there is none.
+        /// The history is not changed.
+        /// </summary>
+        /// <returns></returns>
+        public NavigationHistoryItem FindBackDestination()
+        {
+            int index = IndexOfBackDestinationBefore(Count - 1);
+            return index >= 0 ? this[index] : null;
+        }
+
+        /// <summary>
+        /// GetBackDestinations returns all back destinations of the current item, the most recent one first.
+        /// The array is empty if there are none.
+        /// </summary>
+        /// <returns></returns>
+        public NavigationHistoryItem[] GetBackDestinations()
+        {
+            ArrayList destinations = new ArrayList();
+
+            int index = IndexOfBackDestinationBefore(Count - 1);
+            while (index >= 0)
+            {
+                destinations.Add(this[index]);
+                index = IndexOfBackDestinationBefore(index);
+            }
+
+            return (NavigationHistoryItem[])destinations.ToArray(typeof(NavigationHistoryItem));
+        }
+
+        /// <summary>
+        /// Searches backwards from the item before startIndex for an item that is a valid back destination
+        /// and not the current page itself. It returns the index of that item or -1.
+        /// </summary>
+        private int IndexOfBackDestinationBefore(int startIndex)
+        {
+            for (int index = startIndex - 1; index >= 0; index--)
+            {
+                if (this[index].IsValidBackDestination && !this[index].IsSamePage(CurrentItem))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
